Changing a deployment's instance count always scales every role in the service configuration to the same number, so a caller who needs more workers must pay for more web instances too. Let callers name a single role to scale, leaving the others at the counts in the configuration file. A blank or unknown role name should fail without sending anything. Scaling all roles must work as before.

ChangeDeploymentConfigCommand loads the configuration file into memory, walks every Instances element and writes _instanceCount into each count attribute, then sends the whole document. The count is the only thing the command is told, so it has no way to treat roles differently. Take a file where WebRole has count 2 and WorkerRole has count 1. Calling ChangeDeploymentConfig(3) turns both into 3, and there is no call that gives 2 and 3.

I want an overload of ChangeDeploymentConfig that also takes a role name. An optional parameter on the existing method would be shorter, but it changes that method's signature for already compiled callers, and leaving the name out would look the same as passing null. CloudProvisioningService calls the method with just the request's InstanceCount, and that call keeps binding to the one-argument form, which passes null to the command to mean every role. Because null carries that meaning inside the command, the public overload has to refuse a null or empty name. Otherwise a caller whose role name is missing would scale everything, which is the most expensive way to misread the request.

In the loop, the role is the parent of the Instances element and its name attribute identifies it. I compare names exactly, in keeping with the plain string comparison the slot configuration otherwise gets: no trimming and no case folding. With the same file, ChangeDeploymentConfig(3, "WorkerRole") sends WebRole at 2 and WorkerRole at 3. ChangeDeploymentConfig(3, "workerrole") matches nothing. Sending the document in that case would push the file's own counts and look like success, so I throw an InvalidOperationException naming the role before the channel is called. The all-roles path skips that check, so a document with no Instances elements is still sent as it is today.

One consequence needs to be plain to callers. The service receives a complete configuration, and the file on disk is never written back, so the roles that are not named go out with the counts in the file, not with whatever the slot is running. Scaling WorkerRole to 3 and then WebRole to 4 sends WorkerRole at 1 in the second call. Reading the live configuration first would avoid this, but it would change where the configuration comes from, which is a larger decision. I state the behaviour in the method's summary instead. The file's opening comment also says the command carries only the count, so it has to mention the role name.

A test with a fake channel should decode the sent configuration and pin down four cases: the one-argument call sets both roles to 3; naming WorkerRole gives 2 and 3; an unknown name throws and ChangeConfigurationBySlot is never called; null and empty names throw an ArgumentException. How the base class's Run passes on an exception from PerformOperation still has to be checked, though it probably lets it through, since the manager's own Run only has a finally block.

@@ -5,7 +5,8 @@
  * PerformOperation issues its calls on the IServiceManagement channel it is given. The deployment
  * is addressed by slot for create, status, configuration and delete; the swap instead reads the
  * service's current deployments and names both sides. ChangeDeploymentConfigCommand is the only
- * command that carries its own state, the instance count passed to its constructor.
+ * command that carries its own state, the instance count and the role name (null for every role)
+ * passed to its constructor.
  */
 using System.Linq;
 using System.Xml;
@@ -38,7 +39,22 @@
         /// <summary>Sends the request's service configuration with every role's instance count set to the given count.</summary>
         public void ChangeDeploymentConfig(int instanceCount)
         {
-            Run(new ChangeDeploymentConfigCommand(instanceCount));
+            Run(new ChangeDeploymentConfigCommand(instanceCount, null));
+        }
+
+        /// <summary>
+        /// Sends the request's service configuration with only the named role's instance count set to
+        /// the given count. The other roles are sent with the counts in the configuration file, which
+        /// may differ from those the deployment is running with.
+        /// </summary>
+        public void ChangeDeploymentConfig(int instanceCount, string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new System.ArgumentException("A role name is required.", "roleName");
+            }
+
+            Run(new ChangeDeploymentConfigCommand(instanceCount, roleName));
         }
 
         public void SwapDeployment()
@@ -119,10 +135,12 @@
     internal class ChangeDeploymentConfigCommand : CloudServiceOperation
     {
         private readonly int _instanceCount;
-
-        internal ChangeDeploymentConfigCommand(int instanceCount)
+        private readonly string _roleName;
+
+        internal ChangeDeploymentConfigCommand(int instanceCount, string roleName)
         {
             _instanceCount = instanceCount;
+            _roleName = roleName;
         }
 
         internal override bool Validate()
@@ -136,11 +154,23 @@
             // The configuration is read into memory only; the file at ConfigFileLocation is never
             // written back.
             configuration.Load(ConfigFileLocation);
-            // Every Instances element in the document gets the same count, so all roles are scaled
-            // alike: with a count of 3 each becomes count="3".
+            // Without a role name every Instances element gets the same count, so all roles are scaled
+            // alike: with a count of 3 each becomes count="3". With one, only the Instances element
+            // whose parent carries that exact name is changed.
+            var roleFound = false;
             foreach (XmlElement instances in configuration.GetElementsByTagName("Instances"))
             {
-                instances.SetAttribute("count", _instanceCount.ToString());
+                var role = instances.ParentNode as XmlElement;
+                if (_roleName == null || (role != null && role.GetAttribute("name") == _roleName))
+                {
+                    instances.SetAttribute("count", _instanceCount.ToString());
+                    roleFound = true;
+                }
+            }
+
+            if (_roleName != null && !roleFound)
+            {
+                throw new System.InvalidOperationException("The service configuration has no instance count for role '" + _roleName + "'.");
             }
 
             // The edited XML is sent Base64-encoded as the whole new configuration for the slot.
